The settings that tests pass to Play.Open are brittle. A misspelt name fails with a bare NullReferenceException. A setting with no '=' fails with an index error. A value that contains '=' is silently cut short. A repeated name lets the later value win without notice. Enum and vector fields cannot be set at all, because the conversion rejects them.

Each bad setting should fail with a message that names it and says what is wrong; for an unknown name, the message should list the fields that do exist. Values should be kept whole. Enum and vector fields should accept readable text. Tests should also be able to read a setting back from the running environment.

Open turns each "name=value" string into a field write on the DomeEnvironment. It splits the string on every '=', looks up parts[0] as a non-public instance field, and hands parts[1] to Convert.ChangeType with the field's type and invariant culture. This is the single gate through which every test chooses its seed and world parameters, and it has almost no error handling. The comment in the loop even admits one of its quirks: a value containing '=' keeps only the text up to the second '='.

The failures are easy to trace from the lines themselves.

A name that is not a field makes GetField return null. The next statement then calls field.SetValue and throws a NullReferenceException. That exception carries no trace of which setting was wrong.

A string with no '=' at all, such as "seed", produces a single-element array, so parts[1] throws IndexOutOfRangeException.

"motd=a=b" writes "a" into a string field. That is silent data loss.

Convert.ChangeType cannot produce an enum from a string, nor a Vector2 or Vector3, so those fields throw InvalidCastException. The message only says the cast is invalid and never names the setting.

Passing the same name twice is accepted, and only the last value survives. When a test builds its settings from several sources, that is a quiet mistake.

I want Open to fail loudly and specifically, and to accept the obvious value forms for the types a game environment tends to have. I split the string at the first '=' only, using IndexOf. A missing '=', or an empty name (equals at index 0), becomes an ArgumentException that quotes the whole setting. The name is trimmed, so "seed =31" finds "seed". The value is passed on exactly as written, which fixes the truncation. A HashSet of names already written catches a repeated setting before the second write happens.

The field lookup moves into a small helper, SettingField, so that it can be reused. When the lookup fails, it lists the non-public instance fields of DomeEnvironment in ordinal order. Names beginning with '<' are dropped from the list, because those are compiler-generated backing fields that no test would type. The error says what is wrong and what the test author probably meant, which matters most for a typo.

Value conversion moves into ParseSetting. A string field takes the text untouched, spaces included, because trimming would change what a test asked for. Every other type gets the trimmed text.

Enums go through Enum.Parse with case kept significant. That accepts a member name, and, as Enum.Parse always does, a numeric string.

Vector2 and Vector3 take comma-separated components parsed as floats with invariant culture. For example, "1.5,-2" gives (1.5, -2). I use ',' because invariant culture uses '.' for decimals, so there is no ambiguity. A wrong component count throws a FormatException that states the expected and found counts.

Everything else still goes through Convert.ChangeType with invariant culture, exactly as before. Ints, floats and bools therefore convert as they do today. Boolean.Parse is already case-insensitive, and the integer and float parsers already tolerate surrounding whitespace, so the trim changes nothing for values that work now.

Any FormatException, InvalidCastException, OverflowException or ArgumentException from the conversion is wrapped in one ArgumentException. That message names the setting, quotes its text, names the target type, and keeps the original as the inner exception.

I considered keeping the loop inline and only adding null checks. But the same lookup is what a read-back helper needs, and the conversion branches would swell the loop until the order of Open's steps is hard to follow. I also considered a public-or-private binding to make more fields reachable. The header promises non-public instance fields, and widening that would change which field a name resolves to if a public one shared the name, so the binding flags stay as they are.

The environment is now fetched once before the loop. If DomeGame did not add a DomeEnvironment and settings were given, Open throws an InvalidOperationException that says so. Previously SetValue on a null target would have thrown a TargetException. With no settings the missing component is not Open's concern, and Open behaves as today.

All these errors fire before scene.SetActive(true), so a bad setting never lets the game run a frame with half its settings in place. The object is left inactive in the scene. The next Open calls StandIn.Reset, which probably clears it, but that is worth checking.

For reading back, I add Setting<T>(name). It uses the same SettingField lookup on Play.Environment and casts the boxed value to T. A test can then pin the default of a field it never set, or confirm that Open wrote what it was told. An unknown name produces the same listing error. For that reason SettingField takes the parameter name to report, so the exception points at "name" here and at "settings" from Open. A wrong T gives the ordinary InvalidCastException, which is fair for a test helper. Play.Environment is still found the same way, so code that uses it, such as the rule tests, is untouched.

Two examples make the difference concrete. With "seed=31" on an int field, the old path writes 31 and the new path writes 31. With "sede=31", the old path dies with a NullReferenceException inside Open. The new path throws ArgumentException: DomeEnvironment has no non-public instance field "sede", followed by the sorted list in which "seed" appears. With a string field and "motd=a=b", the old path stores "a" and the new one stores "a=b". That is the only case where a value that was accepted before changes. Since the old result contradicted what the test wrote, I treat it as the fix the task asks for.

Tests for this should pin several things. An unknown name throws ArgumentException whose message contains both the bad name and a real field name. A setting with no '=' throws rather than indexing out of range. A repeated name throws. A value containing '=' round-trips through Setting<string> whole. An enum field accepts a member name, if the environment has one. Setting<T> returns exactly what Open wrote for an int field. The comment in the loop is updated so that it no longer describes the truncation, and the header comment now says how values are read and when Open refuses a setting.

@@ -1,7 +1,10 @@
 /*
  * Drives DomeGame from tests. Open builds an inactive "Dome Shift" object, adds DomeGame, writes
  * each "name=value" setting into a non-public instance field of the DomeEnvironment on that
- * object, then activates it and runs one frame. Every later helper advances time only through
+ * object, then activates it and runs one frame. A setting is split at its first '=', its text is
+ * converted to the field's type (enums by name, vectors as comma-separated components), and a
+ * malformed, repeated or unknown setting throws, naming it, before the object is activated.
+ * Setting reads a field back by the same name. Every later helper advances time only through
  * StandIn.RunFrame with the fixed Step, so presses, holds, clicks and walks are all counted in
  * whole frames. Labels read from StandIn.Labels serve both for assertions and as click targets.
  * Position turns the game's MapPosition into world units, and Walk and the route points below use
@@ -50,21 +53,75 @@
             // so it is activated only once the fields hold their values.
             scene.SetActive(false);
             var game = scene.AddComponent<DomeGame>();
+            var environment = scene.GetComponent<DomeEnvironment>();
+            if (environment == null && settings.Length > 0)
+                throw new InvalidOperationException("DomeGame did not add a DomeEnvironment to the scene object, so no setting can be written.");
+            var written = new HashSet<string>();
             foreach (string setting in settings)
             {
-                // The setting is split on '=', so "seed=31" gives the field name "seed" and the
-                // text "31", and that text is converted to the field's own type with invariant
-                // culture. A value that itself contains '=' keeps only the text up to the second
-                // '='.
-                string[] parts = setting.Split('=');
-                var field = typeof(DomeEnvironment).GetField(parts[0], BindingFlags.Instance | BindingFlags.NonPublic);
-                field.SetValue(scene.GetComponent<DomeEnvironment>(), Convert.ChangeType(parts[1], field.FieldType, CultureInfo.InvariantCulture));
+                // The setting is split at its first '=', so "seed=31" gives the field name "seed"
+                // and the text "31", and a value that itself contains '=' keeps all of it. The
+                // text is converted to the field's own type with invariant culture. Each field
+                // may be named only once, so a repeated setting is reported rather than letting
+                // the later one win unnoticed.
+                int equals = setting.IndexOf('=');
+                if (equals <= 0)
+                    throw new ArgumentException($"Setting \"{setting}\" is not of the form name=value.", nameof(settings));
+                string name = setting.Substring(0, equals).Trim();
+                if (!written.Add(name))
+                    throw new ArgumentException($"Setting \"{name}\" is given more than once.", nameof(settings));
+                var field = SettingField(name, nameof(settings));
+                field.SetValue(environment, ParseSetting(name, setting.Substring(equals + 1), field.FieldType));
             }
             scene.SetActive(true);
             // One frame runs after activation, so the game has updated once before the caller sees
             // it.
             Frames(1);
             return game;
+        }
+
+        /// <summary>
+        /// The non-public instance field of DomeEnvironment with exactly that name. An unknown name
+        /// throws with the names that do exist, so a misspelt setting is caught at once.
+        /// </summary>
+        static FieldInfo SettingField(string name, string parameter)
+        {
+            var field = typeof(DomeEnvironment).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field != null) return field;
+            var known = typeof(DomeEnvironment).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Select(f => f.Name).Where(n => !n.StartsWith("<", StringComparison.Ordinal)).OrderBy(n => n, StringComparer.Ordinal);
+            throw new ArgumentException($"DomeEnvironment has no non-public instance field \"{name}\"; known fields: {string.Join(", ", known)}.", parameter);
+        }
+
+        /// <summary>
+        /// Converts the text of a setting to the field's type with invariant culture. A string
+        /// field takes the text as written; other types take it trimmed. Enums take a member name
+        /// (or number), Vector2 and Vector3 take components separated by ',' as in "1.5,-2", and
+        /// everything else goes through Convert.ChangeType. Text that does not fit the type throws
+        /// with the setting's name, its text and the type.
+        /// </summary>
+        static object ParseSetting(string name, string text, Type type)
+        {
+            try
+            {
+                if (type == typeof(string)) return text;
+                string trimmed = text.Trim();
+                if (type.IsEnum) return Enum.Parse(type, trimmed, false);
+                if (type == typeof(Vector2)) { float[] c = Components(trimmed, 2); return new Vector2(c[0], c[1]); }
+                if (type == typeof(Vector3)) { float[] c = Components(trimmed, 3); return new Vector3(c[0], c[1], c[2]); }
+                return Convert.ChangeType(trimmed, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception error) when (error is FormatException || error is InvalidCastException || error is OverflowException || error is ArgumentException)
+            {
+                throw new ArgumentException($"Setting \"{name}\" cannot take \"{text}\" as {type.Name}: {error.Message}", "settings", error);
+            }
+        }
+
+        static float[] Components(string text, int count)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != count) throw new FormatException($"expected {count} components separated by ',', found {parts.Length}");
+            return parts.Select(part => float.Parse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
         }
 
         public static void Frames(int count) { for (int i = 0; i < count; i++) StandIn.RunFrame(Step); }
@@ -157,6 +214,12 @@
 
         public static DomeEnvironment Environment => Find("Dome Shift").GetComponent<DomeEnvironment>();
 
+        /// <summary>
+        /// Reads the non-public field that a setting names from the scene's DomeEnvironment, with
+        /// the same lookup, and the same error for an unknown name, as the settings given to Open.
+        /// </summary>
+        public static T Setting<T>(string name) => (T)SettingField(name.Trim(), nameof(name)).GetValue(Environment);
+
         public static List<Vector3> Vertices(string path) => Find(path).GetComponent<MeshFilter>().sharedMesh.vertices.ToList();
 
         // Corridor routes from the spawn to each point of interest, and between them.
